The code that builds troop rows in the soldier aid detail item is hard to follow. One loop body loads the pooled object, strips its old view, attaches it to the grid and fills in the data, all inside nested conditions. The grid's transform is also looked up by the same expression in several places, once into a variable that nothing reads, and the arrow rotation spells out two whole vectors that differ in one angle. Tidy this so each step reads plainly and the next change is safer. Rows, their order, the arrow and pooling must behave exactly as they do today.

The loop over TroopDic does two different jobs at once. For every entry it obtains a pooled object, destroys the TroopDetailItemView on it, attaches it under the grid and makes sure it has a ResFieldOccupySoldiersDetailItemView. Only then does it do the one thing that depends on the entry, which is passing marchVO.Value to UpdateSoldiersDetailInfo. That last call sits under two nested checks, so the relation between a troop entry and its row is the hardest part to spot.

Around that loop there is smaller repetition. The expression Trans[Grid].transform is written out when a row is attached, when the opened list is moved back to its origin, and twice in the loop that releases rows. ShowTroops reads it too, into a local called trans that is never used. Anyone reading ShowTroops has to check whether that local matters before touching the method, and it does not.

The natural split is between preparing a row and filling it. I move the preparation into a private CreateTroopRow, which returns the ready view, or null when there is nothing to fill. The loop is left with asking for a row and, if there is one, updating it from the entry. Inside the helper, a failed load becomes an early return, so the remaining steps sit two levels shallower than they do now.

I considered passing the entry into the helper so that it also does the update. That would make the loop a single line, but the helper would then need to name the value type of TroopDic, which this code leaves to var. Returning the view avoids spelling out that type and also draws the line in a better place: nothing in the helper depends on which troop is being shown.

For the repeated lookup I add a small read-only property, GridTrans, that evaluates Trans[Grid].transform on each access. I prefer that to a field filled once during setup, because a stored reference would raise the question of when it is assigned and whether it can go stale. The property does precisely the lookup the present lines do, at the moment they do it. The Reposition call next to the origin reset stays as it is, since it goes through the grid component and not the transform.

The arrow line picks between two complete vectors whose x and y are both zero. Only z depends on show, so the condition belongs on z alone. With show true, the present line gives (0, 0, 0) and the new one builds the same vector with z equal to 0. With show false, both give (0, 0, 90). The comment above it about 0 and 90 degrees remains accurate and then describes the one value that varies.

Take a TroopDic with two entries where the first load succeeds and the second returns nothing. Today the first pass attaches and fills a row, the second skips its whole body, and InitItemView runs afterwards. With the helper, the first pass gets a view and updates it, the second gets null and skips the update, and InitItemView still runs once after the loop. An empty TroopDic never enters the loop in either form, so the row still starts collapsed, as the comment there promises.

Order inside a single row matters and has to survive the move. The old view is marked for destruction before the object is attached, the new component is fetched after that, and Init runs before UpdateSoldiersDetailInfo. The helper keeps that sequence and calls Init just before returning, so the update follows it directly with nothing in between. The note that Destroy takes effect at the end of the frame moves along with the call it explains. If the component cannot be obtained, the object stays attached but unfilled, which is also what happens now.

In the release loop I change only how the grid is reached. It still takes child 0 on each pass and still depends on ReleaseObj moving that child out for the count to fall. I leave the checks inside it alone: flattening them would be a separate clean-up, and that loop is a poor place to mix a change of shape with anything that could affect termination. Because the property looks the transform up afresh, the count is read on every pass, as it is today.

Everything I add is private, so callers should notice nothing. A useful test would build an item with two or three troop entries and check that the grid holds that many rows in the dictionary's iteration order, each with its view updated once. It should also call ShowTroops with both values and compare the arrow's z angle with 0 and 90, and include a load that returns nothing to confirm the remaining rows are still filled. Releasing afterwards should leave the grid with no children, provided ReleaseObj reparents as the comment says.

@@ -26,6 +26,11 @@
     /// building.
     /// </summary>
     bool isShowDetail = false;
+
+    /// <summary>
+    /// Parent of the pooled troop rows.
+    /// </summary>
+    Transform GridTrans { get { return Trans[Grid].transform; } }
 
     protected override void OnInit()
     {
@@ -66,7 +71,7 @@
         if (isShowDetail)
         {
             Trans[Grid].grid.Reposition();
-            Trans[Grid].transform.localPosition = Vector3.zero;
+            GridTrans.localPosition = Vector3.zero;
         }
         // Sent even when collapsing, since the row height changes either way.
         AppFacade.Instance.SendNotification("ResetSoliderAidDetailTablePos");
@@ -77,9 +82,8 @@
     /// </summary>
     void ShowTroops(bool show)
     {
-        Transform trans = Trans[Grid].transform;
         // The arrow is at 0 degrees when expanded and 90 degrees when collapsed.
-        Trans[arrow].transform.eulerAngles = show ? new Vector3(0.0f, 0.0f, 0.0f) : new Vector3(0.0f,0.0f,90f);
+        Trans[arrow].transform.eulerAngles = new Vector3(0.0f, 0.0f, show ? 0.0f : 90f);
         Trans[SoldierDetailScrollView].activeSelf = show;
     }
 
@@ -93,29 +97,44 @@
 
         foreach (var marchVO in troopsInfo.TroopDic)
         {
-            GameObject itemGo = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/TroopDetail/ItemRowTableElement", ResourceMgr.PoolType.ui, LoadType.Resources);
-            if (itemGo)
+            ResFieldOccupySoldiersDetailItemView view = CreateTroopRow();
+            if (view)
             {
-                TroopDetailItemView tmpDetail = itemGo.GetComponent<TroopDetailItemView>();
-                if (tmpDetail)
-                {
-                    // Destroy takes effect at the end of the frame, so both components exist on
-                    // the object until then.
-                    GameObject.Destroy(tmpDetail);
-                }
-                ComUtil.AttachIdentity(Trans[Grid].transform, itemGo.transform);
-
-                ResFieldOccupySoldiersDetailItemView view = ComUtil.GetSafeComponent<ResFieldOccupySoldiersDetailItemView>(itemGo);
-                if (view)
-                {
-                    view.Init();
-                    view.UpdateSoldiersDetailInfo(marchVO.Value);
-                }
+                view.UpdateSoldiersDetailInfo(marchVO.Value);
             }
         }
 
         // Runs after the loop even when TroopDic is empty, so an empty row still starts collapsed.
         InitItemView();
+    }
+
+    /// <summary>
+    /// Attaches one pooled row to the grid and returns its initialised view, or null when the row
+    /// cannot be loaded or has no view.
+    /// </summary>
+    ResFieldOccupySoldiersDetailItemView CreateTroopRow()
+    {
+        GameObject itemGo = Singleton<ResourceMgr>.Instance.LoadObject("Prefabs/UI/Panel/TroopDetail/ItemRowTableElement", ResourceMgr.PoolType.ui, LoadType.Resources);
+        if (!itemGo)
+        {
+            return null;
+        }
+
+        TroopDetailItemView tmpDetail = itemGo.GetComponent<TroopDetailItemView>();
+        if (tmpDetail)
+        {
+            // Destroy takes effect at the end of the frame, so both components exist on
+            // the object until then.
+            GameObject.Destroy(tmpDetail);
+        }
+        ComUtil.AttachIdentity(GridTrans, itemGo.transform);
+
+        ResFieldOccupySoldiersDetailItemView view = ComUtil.GetSafeComponent<ResFieldOccupySoldiersDetailItemView>(itemGo);
+        if (view)
+        {
+            view.Init();
+        }
+        return view;
     }
 
     /// <summary>
@@ -132,9 +151,9 @@
     {
         // Each pass takes child 0 and relies on ReleaseObj moving it out of the grid for the child
         // count to drop.
-        while (Trans[Grid].transform.childCount > 0)
+        while (GridTrans.childCount > 0)
         {
-            GameObject obj = Trans[Grid].transform.GetChild(0).gameObject;
+            GameObject obj = GridTrans.GetChild(0).gameObject;
             if (obj)
             {
                 ResFieldOccupySoldiersDetailItemView view = obj.GetComponent<ResFieldOccupySoldiersDetailItemView>();
